Playback of a recorded call always mixes every track at the same full level. When one participant is much louder than another, or the listener wants to hear only one side, nothing can be done short of changing the recording. We want the call audio source to let its owner set the loudness of each track separately, from complete silence up to double the recorded level, at any moment during playback and without audible clicks. Values outside that range, and track numbers that do not exist, should be rejected. If nobody touches the loudness, playback must sound exactly as it does today.

The mixing step is the heart of this class, and today it has no notion of loudness. For each piece a reader returns, it takes the matching slice of the mix and adds the decoded samples one to one. Every track therefore contributes with an implicit factor of one, and a Track carries only its reader and its expected length. There is nowhere to record that one voice should be quieter than another, so a listener with one loud and one faint participant has no remedy.

The source is the right place for this. By the time a block leaves it, the voices are already summed into one stream, and no later stage can separate them again. The player owns a single source and reads blocks from it, so a volume applied there would move all voices together. The factor has to be applied between decoding and summing, which is exactly where the present addition loop sits.

The simplest form would be to multiply each sample by the requested level and stop there. I don't want that, because a change from one to zero between two neighbouring samples is a step in the waveform, and a step is heard as a click. I therefore keep two values per track: the level that was asked for and the level actually in force. The second moves towards the first by at most 1/320 per sample. At 16 kHz, going from full level to silence takes about 320 samples, or 20 ms, which is short enough to feel immediate. A change from silence to double level takes about twice as long.

A tempting shortcut for a silenced track is not to read it at all. That would leave its reader behind while the other tracks move on, and when the track was made audible again it would resume at the wrong place, unless every such change were paired with a seek. So a silenced track is still decoded and simply multiplied by zero. The consequence is that damage in a silent track still surfaces as the same exception. I think that is the better behaviour, since loudness should not decide whether a recording counts as intact, and I state it in the class remarks.

Take two tracks whose samples at some point are 0.5 and 0.25. The present addition gives 0.75 whatever the listener prefers. With the second track set to zero and the ramp finished, the same point gives 0.5. During the ramp the first affected sample of the second track is scaled by 0.996875, so it contributes 0.24921875 and the sum is 0.74921875. Halfway through, at a factor of about 0.5, that track contributes about 0.125 and the sum is about 0.625. No two neighbouring samples see the factor jump by more than the step.

When nobody sets a level, both values start at one. The difference between them is zero, the clamped step is zero, and each sample is multiplied by exactly one, which leaves a float unchanged. The sums are then the same as the ones the current loop produces, so existing playback is not altered by a rounding error. Reading, seeking and opening also keep their signatures, so the player needs no change to go on working.

Seeking deserves its own decision. After a jump the waveform is discontinuous anyway, and fading from the old level at the new position would let a muted voice leak through for a few milliseconds. It also matters for a track that has run out: its ramp does not advance while it supplies no samples, so a pending change could otherwise wait there until playback returned to an audible part. Settling the level in force to the requested one inside the seek loop covers both cases.

The level will probably be set from the interface while a feeding thread is reading blocks; the player already exchanges its tick counters through Volatile, which points the same way. I store the requested level with Volatile reads and writes and take it once per decoded piece. The level in force belongs to the reading side alone, so it needs no protection as long as seeking and reading are not run concurrently, which the player presumably ensures already for the sake of the readers.

The upper bound is two. A boost is useful for a faint voice, but a large factor mostly produces distortion once the sum exceeds full scale. The check on the level is written as a range pattern so that NaN is refused as well; a NaN that got in would poison the level in force and every sample after it. The track number is checked against the array, and its meaning is the position of the track in the session's list.

A test should first pin that untouched levels give the same block as plain addition. Then it should check that a level of zero reaches exact silence for that track and that successive factors never differ by more than the step. A further case sets a level, seeks, and expects the very first sample to use it. Another restores a silenced track later and checks that it is still aligned with the others. The rejected inputs are minus one and the track count as numbers, and a negative level, a level above two and NaN.

@@ -9,11 +9,19 @@
 /// Дорожка, которая короче записи, дальше звучит тишиной. Дорожка, чьи данные кончились раньше её
 /// известной длины или не декодируются, считается повреждённой: чтение бросает
 /// <see cref="CallAudioDamagedException"/> с местом начала несостоявшегося блока.
+/// Громкость каждой дорожки задаётся отдельно и меняется плавно. Заглушённая дорожка продолжает
+/// декодироваться, чтобы не отстать от остальных, поэтому её повреждение тоже обнаруживается.
 /// </remarks>
 internal sealed class CallAudioSource : IDisposable
 {
     /// <summary>Допуск на расхождение длины дорожки с декодированной: один кадр 20 мс.</summary>
     private const int LengthToleranceSamples = 320;
+
+    /// <summary>Наибольшая громкость дорожки: вдвое выше записанной.</summary>
+    public const float MaxTrackGain = 2f;
+
+    /// <summary>Предел изменения громкости за сэмпл: от полной до тишины примерно за 20 мс, без щелчка.</summary>
+    private const float GainStepPerSample = 1f / 320;
 
     private readonly Track[] _tracks;
     private readonly long _totalSamples;
@@ -66,6 +74,25 @@
         return new CallAudioSource([.. tracks], info.Duration);
     }
 
+    /// <summary>Задаёт громкость одной дорожки; можно вызывать во время чтения из другого потока.</summary>
+    /// <param name="index">Номер дорожки в порядке <see cref="CallAudioInfo.Tracks"/>.</param>
+    /// <param name="gain">Множитель: 0 — тишина, 1 — как записано, не больше <see cref="MaxTrackGain"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Нет такой дорожки, или множитель вне пределов.</exception>
+    public void SetTrackGain(int index, float gain)
+    {
+        if (index < 0 || index >= _tracks.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Нет дорожки с таким номером.");
+        }
+
+        if (gain is not (>= 0f and <= MaxTrackGain))
+        {
+            throw new ArgumentOutOfRangeException(nameof(gain), gain, "Громкость дорожки вне допустимых пределов.");
+        }
+
+        _tracks[index].Gain = gain;
+    }
+
     /// <summary>Декодирует и сводит следующий блок.</summary>
     /// <param name="block">Приёмник блока.</param>
     /// <param name="span">Место блока в звуке.</param>
@@ -111,6 +138,7 @@
         foreach (Track track in _tracks)
         {
             track.Reader.Seek(sample);
+            track.SettleGain();
         }
 
         Position = sample;
@@ -151,17 +179,36 @@
                 return;
             }
 
-            Span<float> target = mix.Slice(filled, count);
-            ReadOnlySpan<float> source = _scratch.AsSpan(0, count);
-            for (int i = 0; i < count; i++)
-            {
-                target[i] += source[i];
-            }
-
+            track.AddTo(mix.Slice(filled, count), _scratch.AsSpan(0, count));
             filled += count;
         }
     }
 
-    /// <summary>Открытая дорожка и её известная длина в сэмплах.</summary>
-    private sealed record Track(OggOpusSeekableReader Reader, long ExpectedSamples);
+    /// <summary>Открытая дорожка, её известная длина в сэмплах и громкость.</summary>
+    private sealed record Track(OggOpusSeekableReader Reader, long ExpectedSamples)
+    {
+        private float _gain = 1f;
+        private float _appliedGain = 1f;
+
+        /// <summary>Заданная громкость, к которой плавно идёт действующая.</summary>
+        public float Gain
+        {
+            get => Volatile.Read(ref _gain);
+            set => Volatile.Write(ref _gain, value);
+        }
+
+        /// <summary>Сразу делает заданную громкость действующей.</summary>
+        public void SettleGain() => _appliedGain = Gain;
+
+        /// <summary>Прибавляет сэмплы дорожки к <paramref name="target"/> с её громкостью.</summary>
+        public void AddTo(Span<float> target, ReadOnlySpan<float> source)
+        {
+            float gain = Gain;
+            for (int i = 0; i < source.Length; i++)
+            {
+                _appliedGain += Math.Clamp(gain - _appliedGain, -GainStepPerSample, GainStepPerSample);
+                target[i] += source[i] * _appliedGain;
+            }
+        }
+    }
 }
